The marca list used by grids always comes back whole. When there are many marcas, the screen or whoever calls it has to pull every row and search through them in memory. There is no way to ask the data layer for only the marcas whose name contains a piece of text. I want the listing to accept an optional name fragment and return only the matching marcas, still in code order. Percent signs, underscores and brackets typed by the user must match themselves. Calling the list without a fragment must behave exactly as it does now.

Today GetTable takes no arguments. It opens its own connection and runs a fixed select of Codigo and Nome from Marcas, ordered by Codigo. It builds one Marca per row and returns the list, which is empty but never null when the table has no rows. Any filtering has to happen after every row has crossed the wire and been turned into an object. That is wasteful for a lookup screen, and it puts name matching into each caller instead of into the one class that owns the Marcas table.

The natural home for the feature is GetTable itself. The file already builds that query by appending pieces to a string, so an optional where clause fits the shape of the method. I add a GetTable(string nome) overload that does the real work. The existing parameterless GetTable becomes a one-line call to it with null. Every current caller keeps compiling and keeps getting all rows in Codigo order. Callers that want a narrower list pass the fragment.

I considered putting the filter on GetCombo too, since it also lists marcas. GetCombo hands a finished SQL string to PesquisaDAL.Pesquisar, and that call offers no way to pass a parameter. Filtering there would mean splicing user text into the SQL, which I do not want to do. GetTable runs its own SqlCommand, so the fragment can travel as a proper SqlParameter, as it does in Ler and the writers. GetCombo stays as it is.

The fragment is normalised once at the top: null becomes an empty string and anything else is trimmed. An empty result after trimming means "no filter". In that case the where clause and the parameter are both left out, and the SQL is identical to today's. This also makes a blank search box behave like no search, which is what a grid user expects. When the trimmed text is not empty, the method appends " where Nome like @Nome " between the from and the order by. It adds @Nome with the value wrapped in percent signs, so the match is "contains" rather than "starts with". The order by Codigo stays after the where, so results keep the same order as the full list.

LIKE gives special meaning to %, _ and [. Without care, a user searching for "50%" would match every name that merely contains "50". A search for "A_B" would match "AXB". I add a small private helper, EscaparLike, that wraps each of those characters in brackets so they match literally. The order of the replacements matters. The opening bracket has to be replaced first, turning "[" into "[[]". Otherwise the brackets introduced for % and _ would be escaped a second time and the pattern would be wrong. The closing bracket needs no treatment outside a character class. The helper is private because it is only a detail of how this class builds its query.

Here are two examples against rows 01 "Marca Um" and 02 "Outra". Today GetTable() returns both, 01 then 02, and there is no way to ask for fewer. After the change, GetTable() and GetTable("   ") still return both in that order. GetTable("Um") runs the query with @Nome set to "%Um%" and returns only 01. GetTable("50%") sends "%50[%]%". It matches only a name that really contains the characters 50 followed by a percent sign, so here it returns an empty list, not the whole table.

Case sensitivity is not decided in code. It follows the collation of the Nome column, which is probably case-insensitive under a default installation, but that depends on the database. I leave it that way rather than wrapping both sides in upper. Wrapping would stop an index on Nome from being used and would fight whatever collation the installation has chosen.

The match runs against the stored Nome. Incluir and Alterar store local.Nome as the caller set it, and ConsistirNome cleans only its own copy for validation. So a fragment that relies on the cleaned form may not find a name stored with the original characters. That is consistent with what the grid shows, because GetTable reads the same column, so I do not try to reconcile it here.

The rest of the method is untouched. Failures are still caught and rethrown as "MarcaDAL - Falha na coleta de Marcas." plus the original message, and the reader and connection are closed in the finally block as before. The file header comment says the class lists marcas for grids and combo boxes. I extend it to mention that the grid list can be narrowed by name. The comment inside GetTable that describes its result now also covers the filter and the empty-list case for no match. Its claim about ordering stays true.

A test should pin down several behaviours. GetTable() and GetTable("") return the same rows in the same order. GetTable(null) does not throw. A fragment that appears in one name returns exactly that marca. A fragment with surrounding spaces behaves like the trimmed one. A fragment made only of "%" or "_" returns no rows unless some name really contains that character, which proves the escaping works. The existing test that inserts "01" / "Marca Um" can be extended to call GetTable("Um") and expect a single element with Codigo "01".

@@ -1,6 +1,7 @@
 /*
  * Reads, validates, inserts, updates and deletes rows of the Marcas table for Marca objects, and
- * lists them for grids and combo boxes. Incluir and Alterar first call Consistir for field rules,
+ * lists them for grids and combo boxes, where the grid list may be narrowed to the marcas whose
+ * Nome contains a given text. Incluir and Alterar first call Consistir for field rules,
  * and all three writers call Ler(string) to check whether the code exists. They then run one SQL
  * command and a LogDAL.Incluir call inside a TransactionScope, which is completed only when both
  * succeed. Each database method except GetCombo opens its own SqlConnection from Parametro.Conexao
@@ -352,9 +353,20 @@
         /// </summary>
         public static IList<Marca> GetTable()
         {
-            // Builds one new Marca per row, in Codigo order. An empty table yields an empty list,
-            // not null.
+            // Lists every marca; the same as asking for a filtered list with no filter text.
+            return GetTable(null);
+        }
+
+        /// <summary>
+        /// MarcaDAL GetTable com filtro por nome
+        /// </summary>
+        public static IList<Marca> GetTable(string nome)
+        {
+            // Builds one new Marca per row, in Codigo order. A null or blank nome lists every row;
+            // otherwise only rows whose Nome contains the trimmed text are kept. No match, like an
+            // empty table, yields an empty list, not null.
             IList<Marca> itens = new List<Marca>();
+            string filtro = (nome == null) ? "" : nome.Trim();
             SqlDataReader Reader = null;
             using (SqlConnection Conn = new SqlConnection(Parametro.Conexao))
             {
@@ -369,6 +381,14 @@
                         sql += " Codigo,  ";
                         sql += " Nome  ";
                         sql += " from Marcas ";
+                        if (!filtro.Equals(""))
+                        {
+                            // The text is matched literally: the LIKE wildcards and the opening
+                            // bracket are wrapped in brackets so that they match themselves.
+                            sql += " where Nome like @Nome ";
+                            Comm.Parameters.Add(new SqlParameter("@Nome",
+                                "%" + EscaparLike(filtro) + "%"));
+                        }
                         sql += " order by Codigo ";
                         Comm.CommandText = sql;
                         Reader = Comm.ExecuteReader();
@@ -392,6 +412,13 @@
                     return itens;
                 }
             }
+        }
+
+        private static string EscaparLike(string texto)
+        {
+            // The bracket is replaced first so that the brackets added for % and _ are not
+            // escaped again.
+            return texto.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #endregion
